The Get logs test helper is hard to read and holds two copies of one fact. The dialog title appears once as an xdotool pattern and again as the form title that the timeout cancels. The shell command is a single long concatenated line. Finding earlier dialogs, answering the new one and bounding the wait are all tangled in one method. Both callers also build the zip path in the test folder themselves. Each step of answering the save dialog should read on its own, with the title written once. Every check stays as it is.

Today GetLogs does three separate jobs in one run of statements. First it starts xdotool with redirected output, reads the ids of Save As windows that already exist and waits for that process to exit. Then it starts sh with one long concatenated string holding a polling loop, which types the zip path into the first new visible Save As window and presses Return. Last it sets up a UI-thread Timer that, after 60000 ms, marks the call unanswered and sets DialogResult.Cancel on every open form titled "Save As". It clicks m_getLogs, disposes the timer, kills the shell loop if it has not exited within 5000 ms, and asserts that the dialog was answered.

Two things make this awkward. The title is written twice. The SaveAs constant is the quoted, anchored pattern "\"^Save As$\"", and the tick handler compares f.Text against a separate literal "Save As". If the title ever changes, both must change together, and nothing links them. The shell command is also one line of nested quotes. The part that answers the dialog and the loop that finds it are hard to tell apart, and it is easy to break a quote when touching it.

I want the title written once. SaveAsTitle becomes a const "Save As", and SaveAs becomes a const built from it as "\"^" + SaveAsTitle + "$\"". C# allows that in a constant expression, and the value is exactly what it is now. The tick handler then compares against SaveAsTitle. The xdotool search and the form lookup now rest on one string.

Each step then gets its own small static method. Output runs a program with redirected standard output, reads it to the end, waits for exit and returns the text. That is the same sequence as the earlier search, in the same order. AnswerSaveAs builds the shell loop from two named pieces. One is the answer, meaning the mousemove, sleep, type and Return, followed by exit. The other is the loop around it. It starts sh with "-c '" + loop + "' sh " + skipped. I check the joined string piece by piece against the current one: "*) " is followed by the answer, the answer ends in "exit", and the loop continues with ";; esac; done; sleep 0.1; done". For a path P and an empty id list, both versions pass sh the same text, ending in "done' sh ". With ids "12 34 ", both end in "done' sh 12 34 ". So the positional-argument trick that skips earlier windows works as before.

CancelSaveAsAfter takes the interval and the click as an Action and returns whether the deadline fired. The comment about why this works moves along with the code: a UI-thread timer still ticks while PerformClick sits in the modal dialog's message loop. I could have left the timer inline and only pulled out the shell command. But the timer is the least obvious part of the method, and giving it a name is what makes GetLogs read top to bottom.

One small difference comes with it. The timer now lives in a using block, so it is disposed even if the click throws. Today an exception from PerformClick skips deadline.Dispose(). On the normal path, both versions dispose right after the click returns. The flag is set in the same place, inside the tick, and is still set even if no matching form is found. So GetLogs still fails with "the save dialog was not answered in a minute" in exactly the cases it does now. The check stays Assert.False on that flag, with the same message.

The second simplification concerns the callers. Both calls build Path.Combine(Gui.Folder, name) only to hand it to GetLogs, and the first one keeps the path to open the archive. GetLogs now takes the bare file name, combines it with Gui.Folder itself, and returns the full path after its assertion passes. So GetLogs(main, "logs.zip") returns Path.Combine(Gui.Folder, "logs.zip"), the same value the test computed before. The call for "missing.zip" just drops its Path.Combine and ignores the result. GetLogs is private, so no other file depends on its signature, and nothing else in the program can call it. The comment above GetLogs gains a sentence saying where the zip lies and that its path is returned.

The order of side effects is unchanged. The path is computed before the earlier-id search. The search finishes before the shell loop starts. The loop starts before the timer and the click. The 5000 ms wait and the kill come after the click, and the assertion comes last. An unanswered dialog still throws before anything is returned, just as it throws before the old caller reaches the ZipFile.

Some edge cases need no new code. With no earlier dialogs, xdotool prints nothing, the id list is empty, and sh gets no positional arguments beyond $0, so " $* " is just two spaces and every window id is new. That is the same as today. Output returns the raw text, and GetLogs still replaces newlines with spaces, as before. The comments that described the ids reaching sh and the 60000 ms timer now sit on the helpers that do those things, so none of them becomes false.

No test case gains or loses a check. The Get logs test still asserts the same archive entries, the users.log content, the empty and single message lists, the hidden progress bar and the visible form. What these tests pin down is unchanged: a fresh save dialog gets the typed path, earlier dialogs are left alone, and a hung dialog is cancelled within a minute and fails the test instead of hanging it.

@@ -47,44 +47,71 @@
             });
         }
 
-        private const string SaveAs = "\"^Save As$\"";
+        private const string SaveAsTitle = "Save As";
 
-        // Clicks Get logs and answers the save dialog from outside, as a user types the zip's name.
-        // Save As windows that exist before the click are earlier dialogs and are passed over. A
-        // dialog still open after a minute is cancelled and fails the test.
-        private static void GetLogs(Main main, string zip)
+        // The dialog's title as an anchored pattern, quoted for xdotool's --name option.
+        private const string SaveAs = "\"^" + SaveAsTitle + "$\"";
+
+        // Clicks Get logs and answers the save dialog from outside, as a user types the zip's name,
+        // which lies in the test's folder; returns the zip's path. Save As windows that exist
+        // before the click are earlier dialogs and are passed over. A dialog still open after a
+        // minute is cancelled and fails the test.
+        private static string GetLogs(Main main, string name)
         {
-            // The ids of Save As windows already open are passed to sh as positional arguments, so
-            // the loop's case on " $* " skips them and only a new visible dialog gets the typed
-            // path and Return.
-            Process earlier = Process.Start(new ProcessStartInfo("xdotool", "search --name " + SaveAs) { UseShellExecute = false, RedirectStandardOutput = true });
-            string earlierIds = earlier.StandardOutput.ReadToEnd().Replace('\n', ' ');
-            earlier.WaitForExit();
-            Process user = Process.Start("sh", "-c 'while :; do for w in $(xdotool search --onlyvisible --name " + SaveAs + "); do case \" $* \" in *\" $w \"*) ;; *) xdotool mousemove --window $w 10 10 sleep 0.5 type \"" + zip + "\" && xdotool key Return; exit;; esac; done; sleep 0.1; done' sh " + earlierIds);
-
-            bool unanswered = false;
-            System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer();
-            // A UI-thread timer still ticks while PerformClick sits in the modal dialog's message
-            // loop, so after 60000 ms it can cancel the dialog and let the click return.
-            deadline.Interval = 60000;
-            deadline.Tick += (sender, e) =>
-            {
-                deadline.Stop();
-                unanswered = true;
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Save As").ToList())
-                {
-                    dialog.DialogResult = DialogResult.Cancel;
-                }
-            };
-            deadline.Start();
-            Gui.Field<Button>(main, "m_getLogs").PerformClick();
-            deadline.Dispose();
+            string zip = Path.Combine(Gui.Folder, name);
+            string earlierIds = Output("xdotool", "search --name " + SaveAs).Replace('\n', ' ');
+            Process user = AnswerSaveAs(zip, earlierIds);
+            bool unanswered = CancelSaveAsAfter(60000, () => Gui.Field<Button>(main, "m_getLogs").PerformClick());
             // If no new dialog appears, the shell loop polls forever, so it is killed after 5 s.
             if (!user.WaitForExit(5000))
             {
                 user.Kill();
             }
             Assert.False(unanswered, "the save dialog was not answered in a minute");
+            return zip;
+        }
+
+        // Runs a program to its end and returns what it wrote to standard output.
+        private static string Output(string file, string arguments)
+        {
+            Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+
+        // Starts a shell loop that waits for a visible Save As window, types path into it and
+        // presses Return. The skipped ids are passed to sh as positional arguments, so the loop's
+        // case on " $* " passes those windows over and only a new dialog gets the answer.
+        private static Process AnswerSaveAs(string path, string skipped)
+        {
+            string answer = "xdotool mousemove --window $w 10 10 sleep 0.5 type \"" + path + "\" && xdotool key Return; exit";
+            string loop = "while :; do for w in $(xdotool search --onlyvisible --name " + SaveAs + "); do case \" $* \" in *\" $w \"*) ;; *) " + answer + ";; esac; done; sleep 0.1; done";
+            return Process.Start("sh", "-c '" + loop + "' sh " + skipped);
+        }
+
+        // Runs click and returns whether the deadline passed first. A UI-thread timer still ticks
+        // while the click sits in a modal dialog's message loop, so after interval ms it can
+        // cancel every Save As form and let the click return.
+        private static bool CancelSaveAsAfter(int interval, Action click)
+        {
+            bool expired = false;
+            using (System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer())
+            {
+                deadline.Interval = interval;
+                deadline.Tick += (sender, e) =>
+                {
+                    deadline.Stop();
+                    expired = true;
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Text == SaveAsTitle).ToList())
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                deadline.Start();
+                click();
+            }
+            return expired;
         }
 
         [Fact]
@@ -96,8 +123,7 @@
                 File.WriteAllText(Path.Combine(Gui.LogDir, "other.log"), "other line\n");
                 Main main = Gui.Start();
 
-                string zip = Path.Combine(Gui.Folder, "logs.zip");
-                GetLogs(main, zip);
+                string zip = GetLogs(main, "logs.zip");
                 Assert.Empty(Gui.Messages);
                 Assert.False(Gui.Field<ProgressBar>(main, "m_progressZip").Visible);
                 using (ZipFile zf = new ZipFile(zip))
@@ -116,7 +142,7 @@
                 // With one expected configuration file gone, compressing fails: a single message
                 // box reports it, Gui answers it Yes, and the form stays open.
                 File.Delete("DEBUG-log.xml");
-                GetLogs(main, Path.Combine(Gui.Folder, "missing.zip"));
+                GetLogs(main, "missing.zip");
                 Assert.Single(Gui.Messages);
                 Assert.StartsWith("Compress log files: Error. Impossible to compress log files", Gui.Messages[0]);
                 Assert.True(main.Visible);
